A relative record carries up to four contact fields (erreichb1, erreichb2, erreichb4, erreichb5). Today a view can only read them one by one, blanks included. A member record also gives no way to tell whether any relative can be reached at all. Anyone looking for an emergency contact has to scan every relative field by field. I want the record to offer a relative's usable contacts in a fixed order, cleaned of blanks and repeats, plus a one-line text of them. The member should also say which relatives, if any, have a usable contact. Existing values must not change.

The DTO already has a clear pattern. Display values such as display_name, adresse and wohnort are read-only properties built from nullable fields. Each drops parts that are null or whitespace, using string.IsNullOrWhiteSpace, and joins the rest. The relative class, JfAngehoerigerReadDto, applies that pattern only to its name. Its four contact strings, erreichb1, erreichb2, erreichb4 and erreichb5, are plain nullable properties with nothing derived from them. The detail overlay passes each of them to its own field, so a relative with one number still produces four rows, three of them empty.

The gap is in the data itself. "Does this relative have any way to be reached?" and "what are those ways?" are questions about the record. Every view would have to answer them with the same blank checks. They belong next to display_name, and they should follow its rule that blank means absent.

For the relative I want a list property, erreichbarkeiten. It takes the four fields in their natural order 1, 2, 4, 5, skips whitespace-only values the way the other properties do, trims what is left, and drops exact repeats. Trimming matters because the other properties only filter blanks and never trim. Without it, " 0171 1 " and "0171 1" would both survive as separate entries. Dropping repeats covers a number entered twice in different slots. Next to the list I add a bool hat_erreichbarkeit, which is just "the list is not empty". I also add erreichbarkeit_text, which joins the list with ", ". A comma fits better than the single space used for names, because two phone numbers separated by a space would read as one number.

For the member I add erreichbare_angehoerige, the relatives with at least one usable contact, in angehoerige order. I also add hat_notfallkontakt, a bool that is true when any relative qualifies. Both skip null entries. A deserialized list could in principle contain one, and angehoerige itself is initialised to an empty list, so it never needs a guard. I return a List rather than an IEnumerable to match the existing list properties, and so callers get the Count they already use on angehoerige and lehrgaenge.

An alternative is a single formatted string on the member that lists every relative with their contacts. That mixes layout into the DTO and leaves each view to pick apart the string again. It is also not how this file works: the existing computed values stay per-field and per-record. Keeping the building blocks on the relative and only a filter on the member matches the current split.

Take an example. A relative has erreichb1 "0171 1", erreichb2 "  ", erreichb4 " 0171 1 " and erreichb5 null. Today there is nothing to ask, and the overlay shows "0171 1", blank, " 0171 1 " and blank. With the new properties, erreichbarkeiten is ["0171 1"], erreichbarkeit_text is "0171 1" and hat_erreichbarkeit is true. A relative with all four fields blank gives an empty list, an empty text and false. A member whose only relative is that one gets an empty erreichbare_angehoerige and hat_notfallkontakt false. A member with no relatives gets the same result.

No existing property changes. The new ones are read-only and computed, like display_name, so nothing on the deserialisation side moves. The member display properties and the relative display_name keep their exact output. The file header describes the computed strings, so I extend it to mention the contact summaries. Distinct uses ordinal comparison. Values that differ only in case are unusual for numbers, and I leave them as separate entries rather than guess.

Tests should pin down several things. Whitespace-only and null fields are dropped. The order stays 1, 2, 4, 5. Values are trimmed, and a trimmed duplicate collapses to one entry. The text is empty when no contact exists and uses ", " between entries. On the member, the filter keeps angehoerige order, skips null elements, and hat_notfallkontakt matches whether erreichbare_angehoerige is non-empty.

@@ -1,7 +1,8 @@
 /*
  * Holds a member record as read: nullable personal and address fields, lists of relatives,
  * ausbildungen and lehrgaenge that start empty, and computed display strings that join only
- * non-blank parts.
+ * non-blank parts, plus contact summaries that list a relative's non-blank erreichbarkeiten and
+ * the relatives who can be reached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,6 +78,20 @@
             string.Join(" ",
                 new[] { plz, ort }
                 .Where(x => !string.IsNullOrWhiteSpace(x)));
+
+        /// <summary>
+        /// Relatives that have at least one non-blank erreichbarkeit, in the order of angehoerige.
+        /// </summary>
+        public List<JfAngehoerigerReadDto> erreichbare_angehoerige =>
+            angehoerige
+                .Where(a => a != null && a.hat_erreichbarkeit)
+                .ToList();
+
+        /// <summary>
+        /// True when at least one relative can be reached through a non-blank erreichbarkeit.
+        /// </summary>
+        public bool hat_notfallkontakt =>
+            angehoerige.Any(a => a != null && a.hat_erreichbarkeit);
     }
 
     public class JfAngehoerigerReadDto
@@ -98,6 +113,21 @@
         public string? erreichb5 { get; set; }
 
         /// <summary>
+        /// The non-blank erreichbarkeiten in the order 1, 2, 4, 5, trimmed, with repeats dropped.
+        /// </summary>
+        public List<string> erreichbarkeiten =>
+            new[] { erreichb1, erreichb2, erreichb4, erreichb5 }
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x!.Trim())
+                .Distinct()
+                .ToList();
+
+        /// <summary>
+        /// True when at least one erreichbarkeit is non-blank.
+        /// </summary>
+        public bool hat_erreichbarkeit => erreichbarkeiten.Count > 0;
+
+        /// <summary>
         /// Places anrede before vorname and name, so "Herr", "A" and "B" read "Herr A B"; blank
         /// parts are dropped.
         /// </summary>
@@ -105,5 +135,12 @@
             string.Join(" ",
                 new[] { anrede, vorname, name }
                 .Where(x => !string.IsNullOrWhiteSpace(x)));
+
+        /// <summary>
+        /// Joins the erreichbarkeiten with ", ", so "0171 1" and "0621 2" read "0171 1, 0621 2";
+        /// empty when none is set.
+        /// </summary>
+        public string erreichbarkeit_text =>
+            string.Join(", ", erreichbarkeiten);
     }
 }
